A processing step that is switched off reveals this only through its checkbox, so a collapsed row looks just like an active one. Switched-off steps should be recognisable from their title alone, so users can scan the list and see which steps take effect.

The active state reaches the screen in two places: RefreshState copies Entry.Settings().IsActive into ActiveCheckBox, and ActiveCheckBox_Click flips the setting and copies it again. Nothing else in either place reflects the state. The checkbox is one of the header controls that disappear when a row is collapsed and the pointer is elsewhere, so at rest a disabled step reads exactly like an enabled one. The title is the part that remains, so that is where the state should show.

I could keep the checkbox on screen for inactive rows, but a lone checkbox among hidden buttons would make the header uneven and blur the rule that the controls appear together. Recolouring the title would mean choosing another brush and keeping it in step with the theme. Lowering the opacity of TitleText works with whatever foreground it already has and leaves its text alone. Half opacity seems faint enough to notice and still readable, though it is worth a look in every theme.

Both places need the same two assignments, so I put them in one private method, ShowActiveState, that reads the model. The click handler still flips the setting first and only then updates the controls, so checkbox and title follow the same value. With IsActive false, RefreshState today gives an unchecked box and leaves the title's opacity untouched; afterwards the box is unchecked and the title is at 0.5. Clicking that box sets IsActive to true, and the title returns to 1.0 at once.

One thing to check is that the markup gives TitleText no opacity of its own, because an active row now sets 1.0 explicitly. A blank name needs no special handling, since the opacity applies whichever text RefreshState assigns. A test should build a row with IsActive false and expect 0.5, click the checkbox and expect 1.0 with the box checked, then change the setting directly, call RefreshState and expect both controls to follow.

@@ -89,9 +89,24 @@
       ControlExtensions2.SetTooltipText( TitleText, mainToolTip + System.Environment.NewLine + System.Environment.NewLine + descriptionToolTip + whatToUseToolTip );
     }
 
+    /// <summary>
+    /// Shows the stored active state in the checkbox and in the title. The checkbox is hidden while
+    /// the row is collapsed and not hovered, so an inactive entry also gets a dimmed title, which
+    /// stays visible at all times.
+    /// </summary>
+    private void ShowActiveState()
+    {
+      const double activeTitleOpacity = 1.0;
+      const double inactiveTitleOpacity = 0.5;
+
+      bool isActive = Entry.Settings().IsActive;
+      ActiveCheckBox.IsChecked = isActive;
+      TitleText.Opacity = isActive ? activeTitleOpacity : inactiveTitleOpacity;
+    }
+
     public void RefreshState()
     {
-      ActiveCheckBox.IsChecked = Entry.Settings().IsActive;
+      ShowActiveState();
       SetExpanded( Entry.Settings().IsExpanded );
 
       TitleText.Text = string.IsNullOrWhiteSpace( Entry.Settings().Name ) ? Entry.GetName() : Entry.Settings().Name;
@@ -107,7 +122,7 @@
       // The new state is flipped from the model, not read from the checkbox, and the checkbox is
       // then set to match so the two cannot drift apart.
       Entry.Settings().IsActive = !Entry.Settings().IsActive;
-      ActiveCheckBox.IsChecked = Entry.Settings().IsActive;
+      ShowActiveState();
     }
 
     private void DeleteButton_Click( Object sender, RoutedEventArgs e )
